A numeric property whose value is NaN or infinite is reported as a successful FITS conversion, though a FITS header cannot express such a number. A device repeating NaN also triggers an update notification on every reply. Report the failed conversion, and treat a repeated NaN as unchanged.

GetFitsKey promises to return true only if the data could be converted, but once the base call succeeds it never fails. For a Value of NaN, the test (int)Value == Value is false because nothing equals NaN, so the else branch puts NaN into KEYVAL_DOUBLE and the method returns true. Infinity takes the same route. FITS has no notation for either in a keyword value, so the caller is told that all went well and is handed a key that cannot be written properly. The same peculiarity of NaN affects the update from a reply message: Value != value is true even when both are NaN, so an unchanged reading is stored again, announced through NotifyDataUpdated and reported as a change.

I let GetFitsKey return false for NaN and infinity, right after the base check. The method already has that result for data it cannot convert, so no exception or substitute number is needed; writing 0 instead would put a plausible but false reading into a header. For replies I considered refusing NaN altogether, but that would leave the last good number in place and hide that the device no longer delivers one. Comparing with Equals keeps the first NaN visible and only stops the repeats, since double.Equals treats two NaNs as equal while remaining exact for ordinary numbers.

With Value at NaN, GetFitsKey gives true and a NaN keyword today, and false afterwards; 5.0 still goes out as integer 5 and 5.25 as a double. If Value is 10 and two replies both convert to NaN, Update returns true twice today; afterwards it returns true once and then false. Going from NaN back to 10 still counts as a change. Repeated infinity already compares equal, so nothing changes there.

When the conversion fails, the key from the base call is still assigned but carries no value from this method, so the returns text has to warn against using it. Callers probably skip the keyword on false, since the base call can already fail, but that still has to be checked, as does which reply texts StringToDouble turns into NaN. Tests should pin down NaN and both infinities for the export, a whole and a fractional number beside them, and the sequence 10, NaN, NaN, 10 for replies with the notifications counted.

@@ -2,8 +2,8 @@
  * Represents a numeric property with a value, a range, a unit and a step. Its fields are read from
  * YAML or XML, refreshed from device replies, and turned into wire text by UsisConvert for answers
  * and attribute queries. It is exported as an integer or double FITS keyword, depending on whether
- * the value is whole. Step serves both as the PREC attribute and as the tolerance when comparing a
- * requested value.
+ * the value is whole; NaN and infinity are not exported. Step serves both as the PREC attribute and
+ * as the tolerance when comparing a requested value.
  */
 using System;
 using System.Xml;
@@ -89,10 +89,16 @@
 		/// Convert this property to its FITS representation
 		/// </summary>
 		/// <param name="fit_key">this property as FITS keyword</param>
-		/// <returns>true, if data held by this instance could be converted</returns>
+		/// <returns>true, if data held by this instance could be converted; false also for a NaN or
+		/// infinite value, in which case the keyword has no value and must not be used</returns>
 		public override bool GetFitsKey( out FitsKey fit_key )
 		{
 			if( !base.GetFitsKey( out fit_key ) ) {
+				return false ;
+			}
+			// A FITS header cannot express NaN or infinity, so report the failure instead of
+			// handing out a keyword that cannot be written.
+			if( double.IsNaN( Value ) || double.IsInfinity( Value ) ) {
 				return false ;
 			}
 			// Whole numbers go out as integer keywords, so 5.0 becomes 5, while 5.25 stays a
@@ -137,8 +143,9 @@
 			}
 			double value = UsisConvert.StringToDouble( message.Value ) ;
 			// The comparison is exact, so any difference, however small, updates the value,
-			// notifies listeners and returns true.
-			if( Value != value ) {
+			// notifies listeners and returns true. Equals is used because NaN != NaN is true: a
+			// device that keeps replying NaN would otherwise be reported as changed every time.
+			if( !Value.Equals( value ) ) {
 				Value = value ;
 				NotifyDataUpdated();
 				return true ;
